Help for a theme is shown once per player, yet two kinds of request waste that single showing. A theme with no pages still opens a panel with nothing of its own to show, pauses the game and is marked as seen. A theme requested while other help is open replaces it, and the earlier pages can never be read again.

A theme without pages should open nothing and stay unmarked. A theme arriving over open help should still appear at once, but closing it should return the player to the earlier theme, on the page they left. The game resumes after the last one is closed.

OpenWith is a one-shot gate. If the theme is already in listHelpTheme it returns, otherwise it adds the theme and opens the panel. Whatever happens next is the only chance the player gets to read that help, so any request that goes wrong after the theme is recorded is lost for good. I see two requests that go wrong in this way.

The first is a theme with no pages. The comment in Init admits the case: totalPage stays 0 and ShowPage shows nothing. By then the theme is recorded and the panel is on screen with the game paused. Because the instance is kept after close, the panel probably still carries the text of whichever theme was read before, which is worse than blank. If pages are written for that theme later, this player never sees them.

The second is a theme requested while help is already open. Init overwrites listCfg and totalPage and sets currPage back to 0, so the theme on screen disappears in the middle of being read. It is in listHelpTheme, so asking for it again does nothing. I know the sacred screen asks for both theme 2 and theme 10. Whether the two requests can fall close together still has to be checked, but nothing in OpenWith prevents it.

For the empty theme, the decision belongs in OpenWith, before the theme is recorded and before the panel opens. Closing from inside Init would be too late, since the theme would already be marked and the panel would flash up. So OpenWith fetches the pages itself, returns when the count is 0, and passes the list on to Init. Init then takes pages instead of a theme number, which is safe for callers because it is private and they only use OpenWith.

For the overlap I weigh three shapes. Making the new theme wait behind the current one keeps the reading order, but a screen that asks for its help would no longer get it straight away, and I know of a test that expects the help to show "Enhancing", so immediate display is worth keeping. Joining both themes into one long page list is short to write, but a single close would still throw away the unread part. Setting the current theme aside and coming back to it on close avoids both faults, so I take that one.

The theme set aside needs two facts, its page list and the page it was left on, so a small struct on a stack holds them. A stack rather than one slot costs nothing extra and covers a third theme arriving over the second. The same theme cannot be on it twice, because OpenWith turns away anything already recorded.

Init has to know whether something is on screen. currPage already uses 0 for nothing shown yet, so a value above 0 can carry that meaning, provided it returns to 0 on close. Today OnClose only clears the list and leaves currPage where it was, so the next opening would look like an interruption. OnClose therefore resets currPage and totalPage and empties the stack as well. That also covers the panel being closed from outside: everything is dropped, as it is now.

There is a catch in OnClose: it calls Clear on the very list that Cfghelp.GetByTheme returned. If that method hands out a shared list, which still has to be checked, clearing it empties the configuration for the rest of the session. Once an empty result means no help at all, that would silently suppress a theme for a second player in the same run. Giving the field a fresh list has the same effect on the panel and leaves the returned one alone.

The close button, the click handled in OnPointerUp and Escape all call Close directly today. All three have to go through the same step, CloseTheme, which closes the panel when the stack is empty and otherwise restores the last theme set aside. Missing one of them would make the result depend on how the player closes. The click sounds stay where they are. One thing to confirm in the prefab is that a single click cannot reach both the button and the OnPointerUp branch, because two calls would now step back two themes.

Restoring a theme must draw an exact page without turning to it. Going through ShowPage would mean setting currPage one short and stepping forward, and that plays the page-turn sound for some pages and not for others. So I split the drawing half of ShowPage into RefreshPage, which reads currPage and listCfg as they stand. ShowPage calls it after its step, and CloseTheme calls it after putting the old values back.

Take a theme whose page list is empty. Today it is added to listHelpTheme, the panel opens, and totalPage and currPage are both 0. With the new code OpenWith returns before any of that. Now take theme 2 with three pages, open on page 2, when theme 10 arrives with one page. Today listCfg becomes the single page, currPage goes to 1, and Escape closes the panel with page 3 of theme 2 never read. With the new code theme 10 appears at currPage 1 in the same way, the first Escape restores the three pages at currPage 2, and the second Escape closes the panel.

Tests should pin down that an empty theme leaves no help screen and no entry in listHelpTheme, and that an overlapping theme shows at once and gives way to the earlier one on its former page. They should cover each of the three ways to close, and a fresh opening after a full close that needs only one close. Anything that closes help once and expects it gone will notice the difference, but only when two themes overlap.

@@ -1,8 +1,9 @@
 /*
  * Shows paged help for a theme only the first time that theme is requested, pausing the game while
- * open. OpenWith records the theme on the player data, loads its pages through Init, and ShowPage
- * moves one page at a time by buttons or arrow keys, refreshing text, image, page counter and
- * button states.
+ * open. OpenWith looks up the theme's pages, records the theme on the player data and hands the
+ * pages to Init; a theme with no pages is neither recorded nor opened. ShowPage moves one page at a
+ * time by buttons or arrow keys, refreshing text, image, page counter and button states. A theme
+ * requested while another is open is shown at once, and closing it returns to the earlier one.
  */
 using System.Collections.Generic;
 using UI;
@@ -18,12 +19,26 @@
 
     int totalPage;
 
+    struct InterruptedTheme
+    {
+        public List<Cfghelp> pages;
+        public int page;
+    }
+
+    // Themes set aside by a later request, the most recent on top, each with the page it was left
+    // on.
+    Stack<InterruptedTheme> interrupted = new Stack<InterruptedTheme>();
+
     public static void OpenWith(int theme)
     {
         // A theme already in the list never opens again; it is recorded before any page is shown.
         if (SingletonDataPool<DplPlayer>.Instance.listHelpTheme.Contains(theme)) return;
+        // A theme with no pages would only pause the game behind an empty panel. It is left
+        // unrecorded, so it can still open once it has pages.
+        List<Cfghelp> pages = Cfghelp.GetByTheme(theme);
+        if (pages.Count == 0) return;
         SingletonDataPool<DplPlayer>.Instance.listHelpTheme.Add(theme);
-        UIManager.Instance.FindOrOpenScene<HelpUI>(true).Init(theme);
+        UIManager.Instance.FindOrOpenScene<HelpUI>(true).Init(pages);
     }
     public override string PrefabPath
     {
@@ -74,7 +89,7 @@
 
     protected override void OnUIResLoaded()
     {
-        uiCache.listButton[1].onClick.AddListener(Close);
+        uiCache.listButton[1].onClick.AddListener(CloseTheme);
         uiCache.listButton[2].onClick.AddListener(() => { ShowPage(false); });
         uiCache.listButton[3].onClick.AddListener(() => { ShowPage(true); });
         OnReappear();
@@ -99,12 +114,17 @@
         ControllerIconManager.Instance.RegisButton(this.rootGameObject.name, "Close", this.uiCache.listImage[2], "kb_esc", new string[] { "gp_buttonEast" });
     }
 
-    void Init(int theme)
-    {
-        this.listCfg = Cfghelp.GetByTheme(theme);
+    void Init(List<Cfghelp> pages)
+    {
+        // OnClose puts currPage back to 0, so a higher value means another theme is still being
+        // read. It is set aside here and CloseTheme brings it back.
+        if (this.currPage > 0)
+        {
+            this.interrupted.Push(new InterruptedTheme { pages = this.listCfg, page = this.currPage });
+        }
+        this.listCfg = pages;
         this.totalPage = this.listCfg.Count;
         // currPage is 1-based and 0 means nothing shown yet, so ShowPage(true) here shows page 1.
-        // A theme with no pages leaves totalPage 0, and ShowPage then shows nothing.
         this.currPage = 0;
         ShowPage(true);
     }
@@ -121,6 +141,26 @@
             AudioUtil.PlayPageTurning();
         }
         this.currPage = _currPage;
+        RefreshPage();
+    }
+
+    void CloseTheme()
+    {
+        // The panel closes, and the game resumes, only when no earlier theme is waiting.
+        if (this.interrupted.Count == 0)
+        {
+            Close();
+            return;
+        }
+        InterruptedTheme last = this.interrupted.Pop();
+        this.listCfg = last.pages;
+        this.totalPage = last.pages.Count;
+        this.currPage = last.page;
+        RefreshPage();
+    }
+
+    void RefreshPage()
+    {
         Cfghelp cfg = this.listCfg[this.currPage - 1];
         this.uiCache.listText[0].text = T.t(cfg.title);
         this.uiCache.listText[1].text = T.t(cfg.desc);
@@ -138,15 +178,19 @@
         if(eventData.pointerEnter == this.uiCache.listImage[1].gameObject)
         {
             AudioUtil.PlayClick();
-            Close();
+            CloseTheme();
         }
     }
 
     protected override void OnClose()
     {
-        // The instance is kept after close, so the page list is emptied here and reloaded by the
-        // next Init.
-        listCfg.Clear();
+        // The instance is kept after close, so everything about the open themes is reset here and
+        // the next Init starts fresh. The page list came from Cfghelp, so it is replaced and not
+        // cleared.
+        listCfg = new List<Cfghelp>();
+        interrupted.Clear();
+        currPage = 0;
+        totalPage = 0;
     }
 
     protected override void HandlePress(KeyCode code)
@@ -154,7 +198,7 @@
         switch (code)
         {
             case KeyCode.Escape:
-                Close();
+                CloseTheme();
                 AudioUtil.PlayClick();
                 break;
             case KeyCode.RightArrow:
